The rope test lays its three waypoints on one straight line, so a rope that ignored the middle waypoint and ran straight from head to end would still pass. We want coverage of a rope that changes direction, with positions checked on every stretch of it, and laying out a longer rope in a test should be easy. The existing straight-rope expectations stay as they are.

ARopeRunsAlongItsChainOfWaypoints promises that the rope follows its chain, but its points are (0,0,0), (3,0,4) and (6,0,8). The second is exactly halfway between the other two, and both segments are 5 long. At distance 7 the chain gives a point 0.4 into the second segment, which is x 4.2 and z 5.6. Seven tenths of the direct line from the head to (6,0,8) is also x 4.2 and z 5.6. The total of 10 is the same either way too. So this layout cannot show whether the middle waypoint matters.

What I need is a layout where the two readings disagree. I take (0,0,0), (3,0,4), (3,0,10) and (11,0,10): segments of 5, 6 and 8, total 19. The lengths differ on purpose, so code that assumed equal segments would miss as well. At distance 7 the point is 2 units into the second segment, x 3 and z 6, while 7/19 of the direct line to the end would be about x 4.05 and z 3.68. Distance 2.5 is halfway along the first segment, x 1.5 and z 2. Distance 15 is 4 units into the third, x 7 and z 10. One case per segment means a mistake in carrying the remaining distance past a waypoint shows up, including past the second one.

Building such a rope by hand is awkward, because Point takes the following waypoint as an argument and the chain therefore has to be written back to front, nested or through locals as in the present setup. With four waypoints that is hard to read against the comment describing the route. I add a Rope helper that accepts the positions in walking order, links them from the far end and sets the head. The straight test uses it too, with the same three positions, and its waypoints are still created last to first before the rope object, so nothing about its setup differs in effect.

I could simply bend the existing test's points, but that would throw away the simple worked example and its numbers. Keeping it and adding a separate theory costs little, and a failing case then names the distance that went wrong. Each case builds its own rope, so none depends on what another left in the position or direction variables.

I leave some things out. The new cases compare x and z only, and the direction that comes back through along is not checked, since I would first have to confirm whether it is normalised. I also avoid distances exactly on a waypoint or at the rope's end, where the boolean result is a separate question. The expected values assume straight runs between waypoints, not a smoothed curve. The straight layout cannot settle that, so it probably holds but still has to be checked by running the new cases.

@@ -359,6 +359,19 @@
 
     // ---- EP triggers ----
 
+    /// <summary>
+    /// Builds a rope whose waypoints stand at the given places in order, the first being its head.
+    /// </summary>
+    static EpRopeTrigger Rope(params Vector3[] at)
+    {
+        // Each waypoint is given the one after it, so the chain is built from its far end.
+        Waypoint head = null;
+        for (int i = at.Length - 1; i >= 0; i--) head = Point(at[i], head);
+        EpRopeTrigger rope = new GameObject("rope").AddComponent<EpRopeTrigger>();
+        rope.head = head;
+        return rope;
+    }
+
     static Waypoint Point(Vector3 at, Waypoint next)
     {
         GameObject go = new GameObject("waypoint");
@@ -368,15 +381,30 @@
         return w;
     }
 
+    // One distance in each segment: halfway along the first, 2 units into the second and 4 units
+    // into the third.
+    [Theory]
+    [InlineData(2.5f, 1.5f, 2f)]
+    [InlineData(7f, 3f, 6f)]
+    [InlineData(15f, 7f, 10f)]
+    public void ABentRopeTurnsAtEachOfItsWaypoints(float distance, float x, float z)
+    {
+        // The segments are 5, 6 and 8 long, for a total of 19. No point checked here lies on the
+        // direct line from the head to the end.
+        EpRopeTrigger rope = Rope(Vector3.zero, new Vector3(3f, 0f, 4f), new Vector3(3f, 0f, 10f), new Vector3(11f, 0f, 10f));
+        Assert.Equal(19f, rope.GetTotalLength(), 3);
+        Vector3 at = Vector3.zero, along = Vector3.zero;
+        Assert.True(rope.GetLengthPosition(distance, 19f, ref at, ref along));
+        Assert.Equal(x, at.x, 3);
+        Assert.Equal(z, at.z, 3);
+    }
+
     [Fact]
     public void ARopeRunsAlongItsChainOfWaypoints()
     {
         // The chain runs (0,0,0) to (3,0,4) to (6,0,8). That is two segments of length 5 each, for
         // a total of 10.
-        Waypoint c = Point(new Vector3(6f, 0f, 8f), null);
-        Waypoint a = Point(Vector3.zero, Point(new Vector3(3f, 0f, 4f), c));
-        EpRopeTrigger rope = new GameObject("rope").AddComponent<EpRopeTrigger>();
-        rope.head = a;
+        EpRopeTrigger rope = Rope(Vector3.zero, new Vector3(3f, 0f, 4f), new Vector3(6f, 0f, 8f));
         Assert.Equal(10f, rope.GetTotalLength(), 3);
         Vector3 at = Vector3.zero, along = Vector3.zero;
         // At distance 7 the point is 2 units, or 0.4, into the second segment. That gives x = 3 +
